Some enemy tuning values produce broken movement. A speed range more than twice the base speed can draw a negative speed, so the enemy backs away along its heading. The same happens with the chase speed range, which can quietly turn a chasing enemy into one that never turns. An enemy that reaches its exact aim point snaps to face world forward. A stasis hit with a negative duration can leave stay time below zero, which shortens or cancels later stops. Any data or hit should give sensible motion, with enemies never reversed and never snapping.

Enemy speeds are rolled once in StartRun. If speedRange is above zero, _fixSpeed is drawn uniformly from data.speed minus half the range to data.speed plus half the range. Nothing stops the low end from going below zero. With speed 4 and range 10, the draw comes from -1 to 9, so about one enemy in ten moves at a negative speed. PositionMove multiplies forward by _fixSpeed, so such an enemy drifts backwards, away from the way it spawned facing. Designers widen ranges to add variety, not to send a few enemies into reverse.

The chase speed roll has the same shape and the same gap. PositionMove only chases when _fixChaseSpeed is above zero, so a negative draw does not break anything outright. Instead it silently turns an enemy type that is meant to home in into one that never turns. With chaseSpeed 2 and range 6, the draw comes from -1 to 5, so roughly one in six such enemies flies straight. That is the same sign problem as the movement speed, just with a quieter symptom.

I want both rolls handled by one small helper instead of two nearly identical expressions. One of them divides by 2f and the other by 2. One helper also keeps the rule in one place. A range of zero or below returns the base speed unchanged, which matches the current test of being above zero. Otherwise it computes half the range and takes the low bound. When the base speed is not negative, the low bound is raised to zero. I clamp the bound and not the result. Clamping the result would stack every below-zero draw exactly on zero and produce a crowd of stationary enemies, or a crowd of non-chasers. Raising the bound keeps the draw uniform over the part of the range that makes sense. With speed 4 and range 10, the draw now comes from 0 to 9. With chaseSpeed 2 and range 6, it comes from 0 to 5. A base speed that is already negative in the data is left alone. That is a deliberate authoring choice rather than a range side effect, and I do not want to override it. The existing comment about 18 with range 6 giving 15 to 21 still holds and moves to where the helper is called.

The third case is in ChaseAngle. The direction is PlayerPos plus _chaseTargetPos minus the enemy position. When the enemy sits exactly on that point, the vector is zero. This can happen with a zero aim offset and an enemy passing through the player, or an offset that happens to land under it. Quaternion.LookRotation on a zero vector logs a warning and returns the identity rotation. The Slerp then pulls the enemy toward facing world +z, away from its real heading. If direction equals Vector3.zero, I return early and keep the current rotation for that frame. Unity's vector equality is already tolerance-based, which is the right test here. The next frame the enemy has moved and the direction is defined again. EnemyCustomMove calls ChaseAngle for jump intervals with its own chase speed, so the fix covers that path too.

The fourth case is Stay. It adds stasisData.stayDuration to _stayDuration without a sign check. StaySpeedControll only counts down while _stayDuration is above zero and clamps at zero, so a negative total is never pulled back up. From a stay time of 0, a hit of -2 leaves -2. A following normal 2-second hit then brings it only to 0, and the enemy recovers at once instead of holding for two seconds. From 3, a hit of -2 cuts the hold to 1. I treat a negative duration as zero, which I think is the least surprising reading. The hit still sets _staySpeed to 0 and the enemy then recovers over one scaled second. The added-up total that is returned can no longer shrink. BreakObject calls Stay with the hit's stasis data, so this is where every stasis value arrives.

I considered putting the speed floor in PositionMove instead, using the larger of the speed and zero at the multiply. That would hide the problem every frame while leaving a meaningless stored value. It would also do nothing for the chase roll. Fixing the value at the roll keeps _fixSpeed and _fixChaseSpeed honest for anything else that reads them.

None of this changes what correct data does today. A range that stays within twice the base speed draws the same bounds through the same Random.Range call. Non-negative stay durations add up exactly as before. ChaseAngle with a non-zero direction runs the same LookRotation and Slerp.

Since Random.Range is now called once with a possibly raised low bound, the spread of a wide range shifts upward. That is an intended, observable difference for designers who relied on some enemies rolling slow or backwards. I will describe it as such and not as a neutral refactor.

A test should pin down several things. Speed 4 with range 10 never yields a negative _fixSpeed, while speed 18 with range 6 still lands within 15 to 21. A range of 0 or -3 returns the base speed. A negative base speed with a range is not forced to zero. An enemy placed exactly on PlayerPos plus its aim offset keeps its rotation after ChaseAngle. Stay with -2 from a zero stay returns 0, and a following Stay with 2 returns 2.

@@ -85,13 +85,10 @@
 	public void StartRun(EnemyData data, BreakObjInitSetting initSetting) {
 		// データセット
 		_enemyData = data;
-		_fixSpeed = data.speed;
 		// スピードレンジ
-		if (data.speedRange > 0f) {
-			// Picked once per run, uniform within half the range either side: speed 18 with range
-			// 6 gives 15 to 21.
-			_fixSpeed = Random.Range(data.speed - data.speedRange / 2f, data.speed + data.speedRange / 2);
-		}
+		// Picked once per run, uniform within half the range either side: speed 18 with range 6
+		// gives 15 to 21. A range of zero or below keeps the speed as set.
+		_fixSpeed = RangedSpeed(data.speed, data.speedRange);
 
 		// ターゲットを狙う座標
 		_chaseTargetPos = Vector3.zero;
@@ -105,10 +102,7 @@
 		}
 
 		// 追跡スピード
-		_fixChaseSpeed = data.chaseSpeed;
-		if (data.chaseSpeedRange > 0f) {
-			_fixChaseSpeed = Random.Range(data.chaseSpeed - data.chaseSpeedRange / 2, data.chaseSpeed + data.chaseSpeedRange / 2);
-		}
+		_fixChaseSpeed = RangedSpeed(data.chaseSpeed, data.chaseSpeedRange);
 
 		// ストップ
 		_staySpeed = 1f;
@@ -151,6 +145,25 @@
 			_enemyData.score, _enemyData.scoreHard, initSetting, _enemyData.particle);
 		// エネミーのアニメスタート
 		StartAnimation();
+	}
+
+	//=================================================
+	// レンジ付きスピード
+	//=================================================
+	protected float RangedSpeed(float speed, float range) {
+		if (range <= 0f) {
+			return speed;
+		}
+
+		float half = range / 2f;
+		float min = speed - half;
+		// A range wider than twice a non-negative speed would let the draw fall below zero,
+		// reversing the enemy or, for chase speed, dropping the chase. Such draws start at zero
+		// instead; a speed that is already negative in the data is left as set.
+		if (speed >= 0f && min < 0f) {
+			min = 0f;
+		}
+		return Random.Range(min, speed + half);
 	}
 
 	//=========================================
@@ -227,6 +240,12 @@
 	//===================================
 	public void ChaseAngle(float chaseSpeed) {
 		Vector3 direction = (_main.PlayerPos + _chaseTargetPos - transform.position);
+		// Standing on the aim point leaves no direction to look along. LookRotation would warn and
+		// return the identity rotation, swinging the enemy toward world forward, so the current
+		// heading is kept for this frame instead.
+		if (direction == Vector3.zero) {
+			return;
+		}
 
 		Quaternion rot =  Quaternion.LookRotation(direction);
 		// The turn factor per frame is deltaTime × TimeScale × chaseSpeed × staySpeed, so a
@@ -327,10 +346,18 @@
 	// ストップさせる
 	//================================
 	public float Stay(StasisData stasisData) {
+		float duration = stasisData.stayDuration;
+		// A negative duration would eat into stay time from other hits, or leave _stayDuration
+		// below zero where StaySpeedControll never brings it back, shortening the next stay. It
+		// counts as zero: the enemy still stops and then recovers.
+		if (duration < 0f) {
+			duration = 0f;
+		}
+
 		_staySpeed = 0f;
 		// Stays add up: two 2-second hits leave 4 seconds. The return value is the total
 		// remaining.
-		_stayDuration += stasisData.stayDuration;
+		_stayDuration += duration;
 		return _stayDuration;
 	}
 
